Clients that fetch a single digital twin instance, or a sample of instances of a model, always get every property of each one. For models with wide or nested state, an AI client that needs two or three values still has to take in everything, which crowds its context. Let a client optionally say which top-level properties it wants from these two tools, matching names regardless of letter case and leaving out names an instance does not have. Requests that name no properties, and error responses, must come back exactly as they do today.

GetInstanceAsync and GetSampleInstances are the two tools that hand whole instances to a client as raw JSON. Each awaits one service call and returns the response object as it is. The only inputs are a model name and, for the single fetch, an instance ID, so a client has no way of saying that it cares about part of the state.

That matters more here than it would for an ordinary endpoint, because the reader at the other end is an AI client, as the header comment says. Everything in the response probably ends up in that client's context. The sample tool multiplies the cost: its description promises up to 10 instances, so a model with a long history list or a large nested object can repeat that bulk ten times when the client only wanted to compare a status field.

Take an instance serialized as {"Temperature":71.5,"Status":"ok","History":[70.1,70.9,71.5]}. Today a call to GetInstanceAsync returns all three properties, whatever the client is after. With the new optional argument set to ["temperature","Status"], the Data of the response becomes {"Temperature":71.5,"Status":"ok"}. The history is gone, and the names keep the spelling the instance uses, not the spelling the client typed.

The first question is where the trimming belongs. Passing the list down to IMcpService might save work further along, but it would change a contract that other code implements, and the need is about what the client has to read. Both tools already hold JsonElement values, which can be enumerated generically, so the trimming can happen in the tool class without knowing any model's type. The cost is that the service still fetches the full instance; I accept that, since the gain I want is a smaller response.

I considered adding separate trimmed versions of the two tools and decided against it. A client picks a tool by reading descriptions, and two near-identical entries for the same fetch make that choice harder. An optional parameter at the end keeps the list of tools as it is. Startup registers the class through WithTools, so the new argument should reach clients with the generated input schema, and no registration work is needed.

The parameter is an array of strings that defaults to null. An array says what it is in the schema, whereas one delimited string would need a splitting convention explained in prose. Null and an empty array mean the same thing: no restriction. A client that fills in every optional argument may well send an empty list, and answering that with empty objects would be useless. In both cases the method returns the very response object the service gave, so existing requests keep their result.

Name matching ignores case. The client learns property names from descriptions or earlier output and may not reproduce the casing exactly, particularly if the serialized form differs in casing from the schema. A HashSet built with StringComparer.OrdinalIgnoreCase handles that and absorbs duplicates too. If an instance did have two properties differing only by case, both would be kept, because the dictionary that collects the output uses its default case-sensitive comparison.

A name the instance does not have needs a decision. Asking for ["Pressure"] on the example above gives {} under the new code, while today there is no way to ask at all. I could turn that into an error, but a sample may contain instances whose optional fields differ, and failing the whole call because one of them lacks a field seems wrong. The parameter description therefore states that absent names are left out, so a client can tell a missing property from one whose value is null, which is kept as null.

Selection applies to top-level properties only. Supporting paths into nested objects would need a syntax and rules for arrays, which is far more than the need calls for. When a top-level property is itself an object or a list, its whole value is kept. If the returned element is not a JSON object at all, there are no names to match, and it passes through untouched, which is safer than calling EnumerateObject on it and having that throw.

Error responses have to survive intact. When IsError is set, I return the service's response before looking at the data, so whatever explanation it carries still reaches the client. For samples I also return the original when Data is null, since there is nothing to trim. A successful trimmed result is a new McpToolResponse with IsError copied and Data replaced. I build a new one instead of assigning to Data because I have not confirmed that the property can be written after construction. Whether the response type carries any further field worth copying on success still has to be checked.

To build the smaller object I collect the wanted values in a Dictionary<string, JsonElement> and pass it to JsonSerializer.SerializeToElement. Driving a Utf8JsonWriter over a buffer and parsing it again would do the same with more code. The properties are gathered in the order the instance lists them, so the order of the client's list has no effect. For samples, the trimmed elements go into a list, so the work is done before the tool returns.

Because both tools take the same argument with the same rules, its description is a single private constant used in both attributes. Two copies of a text that clients rely on would drift. The header comment also has to change: it says that every tool other than the fixed-text one is a one-line pass-through returning its response unchanged, and that stops being true for these two. The comment in GetSampleInstances about the limit of 10 stays correct, since trimming never drops or adds an instance.

Source compatibility is mostly simple: a direct call with the present arguments still compiles because the new one has a default. GetSampleInstances is virtual, though, so a subclass overriding it, or a mock set up through an expression tree, would need the extra parameter. I think neither is likely for a class registered directly as a tool type, but it is worth a search before merging. The ReadOnly and Idempotent hints stay right, since choosing properties alters no state.

Tests can stub IMcpService and call the tools directly. They should pin down that null and an empty array each return the same response instance the service produced, that ["temperature","Status"] on the example yields exactly those two properties with the instance's own casing, and that ["Pressure"] yields an empty object. An error response must come back as the same object even with names supplied. For samples, a case with two instances, only one of which has the requested property, should return two elements, the second being {}. A property holding null and a non-object element complete the set.

@@ -2,8 +2,10 @@
  * Publishes digital twin operations as Model Context Protocol tools. The McpServerToolType and
  * McpServerTool attributes let the SDK discover each public method, and the Description texts are
  * what an AI client reads to choose a tool and fill its arguments. WhatAreDigitalTwins returns
- * fixed text. Every other tool is a one-line pass-through to IMcpService that awaits the call
- * where it is asynchronous and returns its McpToolResponse unchanged. The descriptions suggest
+ * fixed text. Every other tool makes one call to IMcpService, awaited where it is asynchronous,
+ * and returns its McpToolResponse unchanged, with one exception. GetInstanceAsync and
+ * GetSampleInstances accept an optional list of property names, and when a client sends one they
+ * cut each returned instance down to those properties in this class. The descriptions suggest
  * calling ListDigitalTwins first, then describing a twin and its models before sampling, querying,
  * charting or aggregating instances. Nothing in this class enforces that order or keeps state
  * between calls.
@@ -31,6 +33,13 @@
     [Authorize]
     public class McpTools(IMcpService mcpService, IConfiguration configuration, ILogger<McpTools> logger)
     {
+        // Shared by every tool that can trim instances, so that clients read the same rules for
+        // the argument wherever it appears.
+        private const string PropertyNamesDescription =
+            "Optional. The names of the top-level properties to return for each instance. " +
+            "Letter case is ignored, and names that an instance does not have are left out of the result. " +
+            "Omit this argument or pass an empty list to return all properties.";
+
         /// <summary>
         /// Describes what AldaTor Digital Twins are.
         /// </summary>
@@ -100,33 +109,64 @@
         /// </summary>
         /// <param name="modelName">The model for the instance to fetch.</param>
         /// <param name="instanceId">The identifier for the instance to fetch.</param>
+        /// <param name="propertyNames">
+        /// The top-level properties to keep in the returned instance, or null or an empty array to keep all of them.
+        /// </param>
         /// <returns>
         /// A <see cref="McpToolResponse<object>"/> object containing the result.
         /// </returns>
         [McpServerTool(UseStructuredContent = true, ReadOnly = true, Idempotent = true, Destructive = false), Description("Retrieves a digital twin instance by object model name and instance ID as a JSON-serialized list of properties and values.")]
-        public async Task<McpToolResponse<JsonElement>> GetInstanceAsync([Description("The name of the object model.")] string modelName, [Description("The unique identifier of the digital twin instance.")] string instanceId)
+        public async Task<McpToolResponse<JsonElement>> GetInstanceAsync([Description("The name of the object model.")] string modelName, [Description("The unique identifier of the digital twin instance.")] string instanceId, [Description(PropertyNamesDescription)] string[]? propertyNames = null)
         {
             // Unlike the other tools, this method is not virtual, so a subclass cannot override
             // it. The instance comes back as a JsonElement, which leaves its shape to the model's
             // properties instead of a fixed C# type.
             var result = await mcpService.GetInstanceAsync(modelName, instanceId);
-            return result;
+
+            // Without requested names, or on an error, the service's response goes back as it is.
+            var wantedProperties = ToPropertySet(propertyNames);
+            if (wantedProperties == null || result.IsError is true)
+            {
+                return result;
+            }
+
+            return new McpToolResponse<JsonElement>
+            {
+                IsError = result.IsError,
+                Data = SelectProperties(result.Data, wantedProperties)
+            };
         }
 
         /// <summary>
         /// Retrieves a collection of sample instances of the given object model as a collection of 10 or fewer random JSON-serialized instances.
         /// </summary>
         /// <param name="modelName">The name of the object model</param>
+        /// <param name="propertyNames">
+        /// The top-level properties to keep in each sample, or null or an empty array to keep all of them.
+        /// </param>
         /// <returns>
         /// A <see cref="McpToolResponse<IEnumerable<JsonElement>>"/> object containing the result. 
         /// </returns>
         [McpServerTool(UseStructuredContent = true, ReadOnly = true, Idempotent = true, Destructive = false), Description("Retrieves a collection of sample instances of the given object model as a collection of 10 or fewer random JSON-serialized instances.")]
-        public virtual async Task<McpToolResponse<IEnumerable<JsonElement>>> GetSampleInstances([Description("The name of the object model")] string modelName)
+        public virtual async Task<McpToolResponse<IEnumerable<JsonElement>>> GetSampleInstances([Description("The name of the object model")] string modelName, [Description(PropertyNamesDescription)] string[]? propertyNames = null)
         {
             // The limit of 10 random instances stated in the description is not enforced in this
             // method. The count and the selection come entirely from GetSampleInstancesAsync.
             var result = await mcpService.GetSampleInstancesAsync(modelName);
-            return result;
+
+            // Without requested names, or on an error, the service's response goes back as it is.
+            var wantedProperties = ToPropertySet(propertyNames);
+            if (wantedProperties == null || result.IsError is true || result.Data == null)
+            {
+                return result;
+            }
+
+            // Every sample is kept, even one that has none of the requested properties.
+            return new McpToolResponse<IEnumerable<JsonElement>>
+            {
+                IsError = result.IsError,
+                Data = result.Data.Select(instance => SelectProperties(instance, wantedProperties)).ToList()
+            };
         }
 
         /// <summary>
@@ -177,5 +217,48 @@
             var result = await mcpService.GetAggregatedData(query);
             return result;
         }
+
+        /// <summary>
+        /// Turns the property names sent by a client into a set that ignores letter case.
+        /// </summary>
+        /// <param name="propertyNames">The requested names, if any.</param>
+        /// <returns>The set of names, or null when the client asked for no restriction.</returns>
+        private static HashSet<string>? ToPropertySet(string[]? propertyNames)
+        {
+            // Clients may fill an optional argument with an empty list, so that means the same
+            // as leaving it out.
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the wanted top-level properties of an instance into a new JSON object.
+        /// </summary>
+        /// <param name="instance">The serialized instance.</param>
+        /// <param name="wantedProperties">The names of the properties to keep.</param>
+        /// <returns>The reduced instance, or the given element if it is not a JSON object.</returns>
+        private static JsonElement SelectProperties(JsonElement instance, HashSet<string> wantedProperties)
+        {
+            if (instance.ValueKind != JsonValueKind.Object)
+            {
+                return instance;
+            }
+
+            // The instance's own spelling of each name is kept, whatever case the client used.
+            var selected = new Dictionary<string, JsonElement>();
+            foreach (var property in instance.EnumerateObject())
+            {
+                if (wantedProperties.Contains(property.Name))
+                {
+                    selected[property.Name] = property.Value;
+                }
+            }
+
+            return JsonSerializer.SerializeToElement(selected);
+        }
     }
 }
